The agent settings hold two temperature calibration points, each a raw value with its Celsius value, and a litres-per-impulse factor for the flow meter, but nothing in them can apply those numbers. Whoever has a raw reading must work out the formula and decide what to do with missing or unusable calibration. The settings should be able to turn a raw thermometer value into Celsius and an impulse count into litres, and give no value when calibration is incomplete or both points share a raw value. Existing settings, their defaults and their stored shape must stay as they are.

The class today is a plain set of properties. TemperaturaPunktNiskiWartośćSurowa and TemperaturaPunktNiskiStopnieCelsjusza describe one calibration point, the two TemperaturaPunktWysoki properties describe the other, and PrzepływomierzLitryNaImpuls gives litres for a single impulse. All five are nullable and start as null. They exist to interpret sensor readings, yet the class offers no way to do that. The formula, and the answer to "what if it is not calibrated", has to live with whoever reads the settings, and two readers can easily answer differently. Some such arithmetic probably exists elsewhere already, and it is worth checking whether it can move over later; nothing here forces that.

I want the conversions on the settings object itself, because it is the only place that holds every input they need. They should be methods rather than computed properties. A reading has to be passed in anyway, and this type is probably serialised or saved as part of the agent, since Agent carries it as its nullable Ustawienia property. An extra public getter could slip into that stored shape, whereas the usual serialisers ignore methods. For the same reason I add no new setting, such as a correction offset: the existing values are sufficient.

For temperature, two points define a straight line, so the result is the low Celsius value plus the distance from the low raw value, scaled by the Celsius span over the raw span. Take a low point of raw 200 at 10 degrees and a high point of raw 600 at 50 degrees. At present a reading of 300 can only be set beside those four numbers; the new method returns 10 + 100 * 40 / 400, which is 20. For flow, a factor of 0.45 and 200 impulses give 90 litres.

Missing calibration is an ordinary state here, because a fresh instance has every one of these members null. Both conversions therefore return a nullable decimal and answer null when something they need is unset. Returning zero would be worse, since zero degrees and zero litres are both believable readings. Throwing would make an unconfigured sensor look like a fault. Half a point, say a raw value without its Celsius partner, counts as no calibration too. For the flow meter, multiplying by the nullable factor already yields null when the factor is null, so no separate check is needed.

There is one degenerate case beyond nulls: both points set with the same raw value. The raw span is then zero and the decimal division would throw, so I treat it like missing calibration. I do not require the low raw value to be smaller than the high one. Some sensors give falling raw values as temperature rises, and the formula copes: with raw 800 at 0 degrees and raw 300 at 50 degrees, a reading of 550 gives -250 * 50 / -500, which is 25.

Readings outside the two points are extrapolated along the same line rather than clamped. Clamping would hide a genuinely hot or cold value behind a calibration limit, and nothing in the settings says the points are limits. I state this in the method's comment so that a caller who wants bounds knows to apply them.

Two numeric details matter. The raw values are ints, and subtracting two extreme ints can overflow, so both differences are taken in decimal. I also multiply before dividing: with points 100 at 0 degrees and 400 at 10 degrees, a reading of 250 gives 1500 / 300, exactly 5, while computing 10 / 300 first would leave a rounded slope and a result just under 5. The impulse count is a long, which accepts int callers unchanged.

Tests should pin the interpolated value, each calibration point mapping to its own Celsius value, a reading beyond the high point, the falling sensor, equal raw values giving null, and each of the four temperature members being null in turn. For flow, one product, zero impulses and an unset factor are enough. The comments on the calibration members and at the top of the file should mention the conversions, since the description there covers only stored values.

@@ -3,7 +3,9 @@
  * with matching CzyKanałRW flags. It also has two Temperatura points, each pairing a raw int with
  * a Celsius decimal, plus mode flags, a local password, a status and the controller connection
  * state. Every bool starts false and every nullable member starts null, so a new instance has all
- * flags off.
+ * flags off. Sensor readings can be turned into physical units here: a raw thermometer value
+ * into Celsius through the two Temperatura points, and flow meter impulses into litres. A
+ * conversion whose settings are missing gives null.
  */
 using Evvitor.Enums;
 
@@ -34,10 +36,17 @@
         public bool M16 { get; set; } = false;
         public byte? TermometrNumerKanału { get; set; } = null;
         public byte? PrzepływomierzNumerKanału { get; set; } = null;
+        /// <summary>
+        /// Starts the two calibration points used by PrzeliczNaStopnieCelsjusza. A point counts
+        /// only when both its raw value and its Celsius value are set.
+        /// </summary>
         public int? TemperaturaPunktNiskiWartośćSurowa { get; set; } = null;
         public decimal? TemperaturaPunktNiskiStopnieCelsjusza { get; set; } = null;
         public int? TemperaturaPunktWysokiWartośćSurowa { get; set; } = null;
         public decimal? TemperaturaPunktWysokiStopnieCelsjusza { get; set; } = null;
+        /// <summary>
+        /// Litres for a single flow meter impulse, used by PrzeliczImpulsyNaLitry.
+        /// </summary>
         public decimal? PrzepływomierzLitryNaImpuls { get; set; } = null;
         /// <summary>
         /// Has no initializer, so this and CzasTrwaniaAutokalibracjiWGodzinach are 0 until they are
@@ -63,5 +72,35 @@
         public StatusAgenta? StatusAgenta { get; set; }
         public DateTime DataModyfikacji { get; set; }
         public AgentControllerConnectionStatus? AgentControllerConnectionStatus { get; set; } = null;
+
+        /// <summary>
+        /// Converts a raw thermometer value to Celsius along the line through both Temperatura
+        /// points; values outside the points are extrapolated. Returns null when any part of a
+        /// point is unset or both points share one raw value.
+        /// </summary>
+        public decimal? PrzeliczNaStopnieCelsjusza(int wartośćSurowa)
+        {
+            if (TemperaturaPunktNiskiWartośćSurowa is not int niskaSurowa
+                || TemperaturaPunktNiskiStopnieCelsjusza is not decimal niskaCelsjusza
+                || TemperaturaPunktWysokiWartośćSurowa is not int wysokaSurowa
+                || TemperaturaPunktWysokiStopnieCelsjusza is not decimal wysokaCelsjusza
+                || niskaSurowa == wysokaSurowa)
+            {
+                return null;
+            }
+
+            decimal zakresSurowy = (decimal)wysokaSurowa - niskaSurowa;
+            decimal odległość = (decimal)wartośćSurowa - niskaSurowa;
+            return niskaCelsjusza + odległość * (wysokaCelsjusza - niskaCelsjusza) / zakresSurowy;
+        }
+
+        /// <summary>
+        /// Converts a number of flow meter impulses to litres. Returns null when
+        /// PrzepływomierzLitryNaImpuls is unset.
+        /// </summary>
+        public decimal? PrzeliczImpulsyNaLitry(long liczbaImpulsów)
+        {
+            return liczbaImpulsów * PrzepływomierzLitryNaImpuls;
+        }
     }
 }
